Enhanced call forwarding is described here only by loose strings. The twelve ECF parameter names are a flat run of constants, their total is a separate number kept right by a comment, the ECF "On"/"Off" values differ in case from the ordinary feature status values, and nothing connects the local forwarding names to their parameters. Code handling ECF has to rebuild all of that itself. We want these definitions to recognise an ECF parameter name, find the right name for a local forwarding type, and translate status both ways, while every existing constant keeps its value.

ASTFeatureDefinitions is a static class of string constants, and for most features that is enough: one feature, one name. ECF is different, because it is a set of related parameters rather than a single name. The comment on the ECF total describes twelve names, made of cfall, cfbusy and cfnr, each with an internal and an external side, and each side with a dest and an action. That structure exists only in the spelling of the names and in the prose of the comment, so no code can ask about it.

The total shows the weakness most clearly. It is a literal 12 with a comment saying that it must change whenever a name is added or removed. Nothing enforces that. If somebody adds a name and forgets the number, everything still compiles, and any code that relies on the total is quietly wrong. The number has nothing to be checked against, because the set it counts is never written down as a set.

The status values are the second gap. The ordinary status constants are "on" and "off", while the ECF ones are "On" and "Off", and the comments warn about this in both places. Taking "On" as an example, comparing it with AST_FEATURE_ON today gives false, since the string equality is case-sensitive. A warning helps a careful reader, but each place that moves a status from one form to the other still has to write its own translation.

The third gap is between the local forwarding names and the parameters. LOCAL_CALL_FWD_ALL, LOCAL_CALL_FWD_BUSY and LOCAL_CALL_FWD_NOANSWER hold "call-forwarding-all", "Call-Forward-Busy" and "Call-Forward-No-Answer". None of these resembles a cfall, cfbusy or cfnr name closely enough to derive one from the other by string handling, so the link has to be stated somewhere. This class owns both sets of names, so it is the natural place.

For the set itself I want a read-only collection, EcfParameterNames, built from an array whose declared length is the existing total. C# requires an array initializer to match a constant length exactly, so a list of eleven or thirteen entries against a total of 12 fails to compile. That turns the instruction in the comment into something the compiler checks. The alternative is to compute the total from the list, but then it can no longer be a const, and any code using it where a constant is required would stop compiling. Keeping the const and letting it size the array gives the check without that cost.

This check has a limit that I should be honest about. It ties the list to the total, but it cannot notice a new constant that is put in neither. For that reason the ECF heading gets a short remark saying that the names below are also listed in the collection. Reflection over the constants could close the gap completely, but it would depend on matching name fragments at run time, which is more fragile than the problem it solves. I also wrap the array as read-only, because a public array could have its entries overwritten by any caller.

With the set in place, recognising a name is a containment test, which I expose as IsEcfParameter. It compares strings exactly, so the last parameter constant, for cfnr internal action, gives true, and the same text in upper case gives false. That fits the way the class already treats wire names and status values. A plain "call-forwarding-all" gives false too, because it is a feature name and not one of the twelve parameters. Null gives false, as the list holds no null.

For status I add a pair of conversions, ToFeatureStatus and ToEcfStatus. The ECF value "On" becomes "on", and "off" becomes "Off" in the other direction. Anything else gives null. Lowercasing the input would be shorter, but it would let unexpected text through as though it were a valid status. It would also be wrong in the opposite direction: the feature status "pending" has no ECF equivalent among these constants, so returning null tells the caller that there is nothing to send, where a capitalised "Pending" would be an invented value.

For the local names I prefer two lookups, GetEcfDestName and GetEcfActionName, each taking the local name and whether the external side is wanted. One method with two boolean arguments would be more compact, but a call with true and false side by side is easy to get the wrong way round. Passing "Call-Forward-Busy" with true to the first gives the cfbusy external dest name, and with false the cfbusy internal one. Today the caller has to pick that constant by hand. Because LOCAL_CALL_FWD_ALL has the same value as AST_CALL_FORWARD_ALL, the plain call-forward-all feature name resolves to the cfall parameters as well, which seems right.

An unknown local name gives null instead of throwing. The class throws nothing now, and a forwarding type with no ECF parameters is an ordinary answer to the question. A null argument takes the same default branch of the switch. Callers that build a request from the result should check for null before using it, and the summaries say so by naming the null case.

Compatibility is simple. No existing constant changes its name, type or value, the total remains 12 and remains a const, and everything else is new members. The one runtime addition is a static collection, which is created when the class is initialised; constants are compiled into their users, so code that reads only those does not depend on it. The code needs System for Array and System.Collections.ObjectModel for the read-only collection, so both are imported.

Tests should pin the collection at twelve distinct entries, since the compiler checks the length but would accept the same constant listed twice. They should check all twelve combinations of local name, side and dest or action, and confirm that each result is recognised as an ECF parameter. For status, a round trip of "On" and "Off" should return the same text, while "pending", "alerting" and null should all give null. A name differing only in case should be rejected, so that nobody relaxes the comparison by accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
@@ -6,6 +8,9 @@
 /// <summary>
 /// Defines AST feature names according to 1HRK-100302 methods. 
 /// </summary>
+/// <remarks>
+/// Also relates the Enhanced Call Forwarding (ECF) parameter names, local names and status values.
+/// </remarks>
 internal static class ASTFeatureDefinitions
 {
 
@@ -61,7 +66,7 @@
     public const string AST_FEATURE_ON = "on";                  //indicates that feature is active (Used by Icon and Soft-Key flaf)
     /// <summary>
     /// Feature status values are lower case, unlike the ECF "On"/"Off" values below; comparisons
-    /// are case-sensitive.
+    /// are case-sensitive. ToFeatureStatus and ToEcfStatus convert between the two forms.
     /// </summary>
     public const string AST_FEATURE_OFF = "off";                //indicates that feature is not active (Used by Icon and Soft-Key flaf)
     public const string AST_FEATURE_PENDING = "pending";        //indicate that the feature is active but awaiting network confirmation (Used by Icon)
@@ -77,6 +82,7 @@
     public const string AST_GALDEVIA_CM_DIALCODE = "galdevia-cm-dial-code";
 
     // Enhanced Call Forwarding (ECF)
+    // The cfall, cfbusy and cfnr names below are also listed in EcfParameterNames; keep both in step.
     public const string AST_ENHANCED_CALL_FORWARDING = "enhanced-call-forwarding";
     public const string AST_GALDEVIA_CM_CFALL_EXT_DEST = "galdevia-cm-cfall-external-dest";
     public const string AST_GALDEVIA_CM_CFALL_EXT_ACTION = "galdevia-cm-cfall-external-action";
@@ -92,15 +98,56 @@
     public const string AST_GALDEVIA_CM_CFNR_INT_ACTION = "galdevia-cm-cfnr-internal-action";
             
     /// <summary>
-    /// This equals the twelve cfall, cfbusy and cfnr internal/external dest and action names above;
-    /// if one is added or removed, this count must change with it.
+    /// This equals the twelve cfall, cfbusy and cfnr internal/external dest and action names above.
+    /// It is the declared length of EcfParameterNames, so a list of another length does not compile.
     /// </summary>
     public const int AST_GALDEVIA_ECF_TOTAL_PARAMETER = 12;
+
+    /// <summary>
+    /// All ECF parameter names, in the order they are declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> EcfParameterNames = Array.AsReadOnly(
+        new string[AST_GALDEVIA_ECF_TOTAL_PARAMETER]
+        {
+            AST_GALDEVIA_CM_CFALL_EXT_DEST, AST_GALDEVIA_CM_CFALL_EXT_ACTION,
+            AST_GALDEVIA_CM_CFALL_INT_DEST, AST_GALDEVIA_CM_CFALL_INT_ACTION,
+            AST_GALDEVIA_CM_CFBUSY_EXT_DEST, AST_GALDEVIA_CM_CFBUSY_EXT_ACTION,
+            AST_GALDEVIA_CM_CFBUSY_INT_DEST, AST_GALDEVIA_CM_CFBUSY_INT_ACTION,
+            AST_GALDEVIA_CM_CFNR_EXT_DEST, AST_GALDEVIA_CM_CFNR_EXT_ACTION,
+            AST_GALDEVIA_CM_CFNR_INT_DEST, AST_GALDEVIA_CM_CFNR_INT_ACTION
+        });
+
+    /// <summary>
+    /// Tells whether a name is one of the ECF parameter names; the match is case-sensitive.
+    /// </summary>
+    public static bool IsEcfParameter(string name)
+    {
+        return EcfParameterNames.Contains(name);
+    }
+
     /// <summary>
     /// ECF status strings are capitalised, unlike AST_FEATURE_ON/OFF.
     /// </summary>
     public const string AST_FEATURE_ECF_ON = "On";
     public const string AST_FEATURE_ECF_OFF = "Off";
+
+    /// <summary>
+    /// Gives the feature status for an ECF status, or null if it is neither "On" nor "Off".
+    /// </summary>
+    public static string ToFeatureStatus(string ecfStatus)
+    {
+        if (ecfStatus == AST_FEATURE_ECF_ON) return AST_FEATURE_ON;
+        return ecfStatus == AST_FEATURE_ECF_OFF ? AST_FEATURE_OFF : null;
+    }
+
+    /// <summary>
+    /// Gives the ECF status for a feature status, or null if it is neither "on" nor "off".
+    /// </summary>
+    public static string ToEcfStatus(string featureStatus)
+    {
+        if (featureStatus == AST_FEATURE_ON) return AST_FEATURE_ECF_ON;
+        return featureStatus == AST_FEATURE_OFF ? AST_FEATURE_ECF_OFF : null;
+    }
 
     /// <summary>
     /// The value is the same as AST_CALL_FORWARD_ALL, but the busy and no-answer local names use a
@@ -109,5 +156,33 @@
     public const string LOCAL_CALL_FWD_ALL = "call-forwarding-all";
     public const string LOCAL_CALL_FWD_BUSY = "Call-Forward-Busy";
     public const string LOCAL_CALL_FWD_NOANSWER = "Call-Forward-No-Answer";
+
+    /// <summary>
+    /// Gives the ECF dest parameter name for a LOCAL_CALL_FWD name, or null for any other name.
+    /// </summary>
+    public static string GetEcfDestName(string localName, bool isExternal)
+    {
+        switch (localName)
+        {
+            case LOCAL_CALL_FWD_ALL: return isExternal ? AST_GALDEVIA_CM_CFALL_EXT_DEST : AST_GALDEVIA_CM_CFALL_INT_DEST;
+            case LOCAL_CALL_FWD_BUSY: return isExternal ? AST_GALDEVIA_CM_CFBUSY_EXT_DEST : AST_GALDEVIA_CM_CFBUSY_INT_DEST;
+            case LOCAL_CALL_FWD_NOANSWER: return isExternal ? AST_GALDEVIA_CM_CFNR_EXT_DEST : AST_GALDEVIA_CM_CFNR_INT_DEST;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the ECF action parameter name for a LOCAL_CALL_FWD name, or null for any other name.
+    /// </summary>
+    public static string GetEcfActionName(string localName, bool isExternal)
+    {
+        switch (localName)
+        {
+            case LOCAL_CALL_FWD_ALL: return isExternal ? AST_GALDEVIA_CM_CFALL_EXT_ACTION : AST_GALDEVIA_CM_CFALL_INT_ACTION;
+            case LOCAL_CALL_FWD_BUSY: return isExternal ? AST_GALDEVIA_CM_CFBUSY_EXT_ACTION : AST_GALDEVIA_CM_CFBUSY_INT_ACTION;
+            case LOCAL_CALL_FWD_NOANSWER: return isExternal ? AST_GALDEVIA_CM_CFNR_EXT_ACTION : AST_GALDEVIA_CM_CFNR_INT_ACTION;
+            default: return null;
+        }
+    }
 };
 }
